Choosing where a newly unlocked character's widget goes in the Owned section is harder to follow than it should be: an index sentinel, an anonymous projection and a manual loop express one simple lookup. Simplify it so the ordering rule reads directly, with widget placement unchanged.

To place a freshly unlocked character, the present code walks the children of the Owned root, wraps each transform and its component in an anonymous object, filters out the Unlockable ones, and unwraps the component again. The transform half of that pair is never used afterwards. A manual loop then looks for the first widget whose configuration index is greater than the unlocked one, stores its sibling index in a variable that starts at -1, and breaks. A later branch decodes -1 back into "put it last".

All of this asks one question: which is the first owned widget that comes later in configuration order? I want the code to hold that widget itself, or null, so a single FirstOrDefault over the components replaces the projection, the loop and the sentinel. Moving the loop into a helper would only relocate the same bookkeeping. The filter has to stay: the old widget is still a child at that moment, and unlockable widgets must not influence the position.

Take order A, B, C, D with children C (unlockable), B, D, and unlock C. Today C is skipped, B has index 1, which is not above 2, and D has index 3, so sibling index 2 is stored and the new widget goes there, just before D. With the lookup, D's widget is found and its sibling index is read after creation; it is still 2, because the new widget is appended behind it. If D is unlocked with only B owned, today -1 leads to SetAsLastSibling; afterwards the result is null and the widget simply stays where it was created.

That last case relies on CreateCharacterWidget instantiating under the given root, which makes the clone the last child, so I note it in a comment. The remark about the old widget also mentions a loop and needs rewording. A test should pin both placements, plus an unlockable widget of later order being ignored.

@@ -64,31 +64,20 @@
             var allCharacterTemplatesArray = allCharacterTemplates.ToArray();
             var ownedCharactersRoot = transform.Find("ScrollView/Viewport/Content/Owned");
             // Object.Destroy takes effect later in the frame, so the old widget is still a child
-            // during the loop below.
+            // during the search below.
             Destroy(ownedCharactersRoot.Find(character.Template.Id).gameObject);
             var unlockCharacterTemplateIndex = Array.FindIndex(allCharacterTemplatesArray, x => x == character.Template);
-            var nextCharacterIndex = -1;
             // Only widgets not flagged Unlockable take part, so the position is chosen among owned
             // widgets.
-            foreach (var characterWidget in ownedCharactersRoot.Cast<Transform>().Select(t => new { t, cw=t.GetComponent<CharacterWidgetLockable>() }).
-                Where(a => !a.cw.Unlockable).Select(a => a.cw))
-            {
-                var index = Array.FindIndex(allCharacterTemplatesArray, x => x.Id == characterWidget.CharacterId);
-                if (index > unlockCharacterTemplateIndex)
-                {
-                    nextCharacterIndex = characterWidget.transform.GetSiblingIndex();
-                    break;
-                }
-            }
+            var nextCharacterWidget = ownedCharactersRoot.Cast<Transform>().Select(t => t.GetComponent<CharacterWidgetLockable>()).
+                FirstOrDefault(cw => !cw.Unlockable &&
+                    Array.FindIndex(allCharacterTemplatesArray, x => x.Id == cw.CharacterId) > unlockCharacterTemplateIndex);
 
             var unlockCharacterWidget = CreateCharacterWidget(ownedCharactersRoot, character.Template, false, false);
-            if (nextCharacterIndex < 0)
+            // The new widget is created as the last child, so it moves only if a later one exists.
+            if (nextCharacterWidget != null)
             {
-                unlockCharacterWidget.transform.SetAsLastSibling();
-            }
-            else
-            {
-                unlockCharacterWidget.transform.SetSiblingIndex(nextCharacterIndex);
+                unlockCharacterWidget.transform.SetSiblingIndex(nextCharacterWidget.transform.GetSiblingIndex());
             }
         }
 
